The curried formatter wrappers (the FormatStrings classes and FormatStringAndNumber) can only be applied one argument at a time. When F# code passes both arguments in one application, which is the usual case, every call builds a throwaway second-stage object and makes two virtual calls. The rest of the program's closures already accept all their arguments at once. The formatters should do the same: support applying both arguments in a single call and return exactly what two-step application returns. Partial application must keep working as it does today.

Today each of these formatter classes derives directly from FSharpFunc<string, FSharpFunc<string, string>>, or from FSharpFunc<string, FSharpFunc<int, string>> for FormatStringAndNumber. Each overrides only the single-argument Invoke. That Invoke calls the stored format with the first argument and wraps the partial result in the matching Applied class, which later forwards the second argument. So the only path to a final string is two hops: first string, then a new object, then second string.

F# rarely applies a curried function one argument at a time when it has both arguments. For an application like f a b on a value typed as a function, it calls FSharpFunc.InvokeFast. InvokeFast checks whether the function object is an OptimizedClosures.FSharpFunc with the matching arity. If it is, InvokeFast calls the two-argument Invoke directly. If not, it falls back to Invoke(a) followed by Invoke(b) on the returned function. Our classes are never the optimized kind, so every full application takes the fallback. Each call allocates a FormatStringsAApplied, or the B, C, D or number variant, only to throw it away after a single use.

The rest of the program already works this way. Other closures it defines override multi-argument Invoke methods, taking an action, details and addon together, a level and message together, or three formatting arguments at once. Those closures plainly derive from the optimized closure bases. The formatter wrappers are the odd ones out, and a full application of them costs more than it should.

I intend to re-base each formatter on OptimizedClosures.FSharpFunc with three type arguments: <string, string, string> for the four string formatters and <string, int, string> for FormatStringAndNumber. That base still derives from FSharpFunc<string, FSharpFunc<string, string>>, or the int equivalent. Any code that holds one of these objects under its curried type still compiles and still sees the same type. Each class then overrides the abstract Invoke(first, second). I keep the existing Invoke(first) override exactly as it is. The optimized base supplies its own single-argument Invoke that builds a lambda around the two-argument one, and our override replaces it. Partial application therefore still returns the same Applied object, and code that stores a FormatStringsA partially applied to a directory and reuses it for several file names behaves exactly as before.

The body of the new two-argument Invoke needs care. The obvious body is this.format.Invoke(first).Invoke(second), but that copies the same weakness one level down. If the stored format is itself an optimized closure, that body builds its intermediate function for nothing. I use FSharpFunc<string, string>.InvokeFast(this.format, first, second) instead, and FSharpFunc<string, int>.InvokeFast for the number variant. InvokeFast runs the same dispatch F# uses. If format accepts both arguments at once it gets them at once. Otherwise it is applied to the first argument and then the second, which is exactly what the two-step path does. InvokeFast is a public static member of FSharpFunc in FSharp.Core, which the file already imports through Microsoft.FSharp.Core. OptimizedClosures lives in the same namespace, so no new using directive is needed.

I considered giving the Applied classes a shortcut, or adding a separate helper method that takes both strings. A helper would not help F# callers at all, because they go through InvokeFast and never see a custom method name. Changing the Applied classes does not remove the allocation that happens before they exist. Re-basing the outer class is the only way the language's own dispatch finds the fast path.

Take the documented example format a -> b -> a + "/" + b. Under the present lines, an F# application of the FormatStringsA to "dir" and "file" goes through InvokeFast. That call finds an ordinary FSharpFunc, so it calls Invoke("dir"). Invoke("dir") runs format on "dir", wraps the partial result in a new FormatStringsAApplied, and that object's Invoke("file") returns "dir/file". Under the new lines, InvokeFast sees an optimized closure and calls Invoke("dir", "file"). That forwards to InvokeFast on format and returns "dir/file" without building any wrapper. The resulting string is identical.

The number variant works the same way. With format s -> n -> s + n.ToString(), applying the FormatStringAndNumber to "retries: " and 3 currently runs Invoke("retries: "), builds a FormatStringAndNumberApplied, and calls its Invoke(3), giving "retries: 3". With the change, the pair goes straight to Invoke("retries: ", 3) and gives "retries: 3" in one step. A caller that supplies only "retries: " still gets a FormatStringAndNumberApplied back, because that override is untouched.

The format function runs the same number of times on both paths. In the two-step path it is applied once to the first argument and its result once to the second. InvokeFast either does the same or calls a combined Invoke that the format itself defines. If format has side effects at partial application, such as counting calls, those effects still happen once per full application, unless format itself opted into the optimized form.

Null handling does not move. A null format currently throws NullReferenceException inside Invoke(first) when it calls this.format.Invoke. With the change, InvokeFast on a null func fails its type test and then calls Invoke on null, which throws the same exception type, only one frame deeper. A null first or second string is passed through to format untouched, as the Applied classes already do, and an int second cannot be null. I add no checks, since none exist today and the caller contract has not changed.

Two comments become false and need mending. The header says the FormatStrings classes apply the formatter one argument at a time, and the FormatStringsA summary says the same. Both now need to say that a single call with both arguments also works. The Invoke(first) summary on FormatStringsA says the returned object takes the second string later. That stays true, but I add that a caller supplying both strings together goes through the two-argument method and no Applied object is built. The B, C and D summaries only say they follow FormatStringsA, so I reword them slightly to state both modes rather than only the two-step one. The FormatStringAndNumber summary gets the matching one-call example.

The debugger attributes on the format fields and constructors stay where they are. The new methods carry no attributes, matching the existing Invoke overrides, which have none. I put each two-argument Invoke directly under the class's opening brace. The base-class change and the new override then sit together in one place per class, which makes the relationship between them obvious to a reader.

A test should pin down several things. First, for each of the five classes, FSharpFunc.InvokeFast with both arguments returns the same string as Invoke(first).Invoke(second). Second, Invoke(first) still returns an instance of the matching Applied class, and that instance can be reused for several second values. Third, the object is now an OptimizedClosures.FSharpFunc of the right arity. Fourth, a format that is itself an optimized closure has its two-argument Invoke called rather than its single-argument one. The last can be checked with a small counting formatter.

@@ -6,7 +6,7 @@
  * into a GetAdapters message whose reply is an optional LoadParametersV1. LoadParametersV1 is the
  * input of the SelectLogger and SelectTelemetryAndLogger classes, whose outputs match the argument
  * types of the LogMessage and Send classes. The FormatStrings classes apply a curried two-argument
- * formatter one argument at a time.
+ * formatter either one argument at a time or, when a caller supplies both, in a single call.
  */
 using System;
 using AddOn.Interfaces.V1;
@@ -129,12 +129,23 @@
         }
 
         /// <summary>
-        /// Applies a curried two-string formatter one argument at a time. Example: with format as a
-        /// -&gt; b -&gt; a + "/" + b, Invoke("dir") returns a FormatStringsAApplied whose
-        /// Invoke("file") gives "dir/file".
-        /// </summary>
-        internal sealed class FormatStringsA : FSharpFunc<string, FSharpFunc<string, string>>
-        {
+        /// Applies a curried two-string formatter one argument at a time, or both at once. Example:
+        /// with format as a -&gt; b -&gt; a + "/" + b, Invoke("dir") returns a FormatStringsAApplied
+        /// whose Invoke("file") gives "dir/file", and Invoke("dir", "file") gives "dir/file"
+        /// directly.
+        /// </summary>
+        internal sealed class FormatStringsA : OptimizedClosures.FSharpFunc<string, string, string>
+        {
+            /// <summary>
+            /// Takes both strings in one call, which is the path F# uses when a caller applies the two
+            /// arguments together. The result equals Invoke(first).Invoke(second), but no
+            /// FormatStringsAApplied is built; InvokeFast lets a format that also accepts both
+            /// arguments at once receive them that way.
+            /// </summary>
+            public override string Invoke(string first, string second)
+            {
+                return FSharpFunc<string, string>.InvokeFast(this.format, first, second);
+            }
 
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> format;
@@ -149,7 +160,8 @@
             /// <summary>
             /// format runs once per call, when the first string arrives, and its partial result is
             /// wrapped. The returned object takes the second string later and can be reused for
-            /// several second values.
+            /// several second values. A caller supplying both strings together goes through the
+            /// two-argument Invoke instead, and no FormatStringsAApplied is built.
             /// </summary>
             public override FSharpFunc<string, string> Invoke(string first)
             {
@@ -248,11 +260,19 @@
         }
 
         /// <summary>
-        /// Same two-step application as FormatStringsA, returning a FormatStringsBApplied for the
-        /// second argument.
-        /// </summary>
-        internal sealed class FormatStringsB : FSharpFunc<string, FSharpFunc<string, string>>
-        {
+        /// Same application as FormatStringsA: one argument at a time through a FormatStringsBApplied
+        /// for the second argument, or both at once.
+        /// </summary>
+        internal sealed class FormatStringsB : OptimizedClosures.FSharpFunc<string, string, string>
+        {
+            /// <summary>
+            /// Takes both strings in one call and returns what Invoke(first).Invoke(second) would,
+            /// without building a FormatStringsBApplied.
+            /// </summary>
+            public override string Invoke(string first, string second)
+            {
+                return FSharpFunc<string, string>.InvokeFast(this.format, first, second);
+            }
 
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> format;
@@ -348,10 +368,19 @@
         }
 
         /// <summary>
-        /// Same two-step application as FormatStringsA, returning a FormatStringsCApplied.
-        /// </summary>
-        internal sealed class FormatStringsC : FSharpFunc<string, FSharpFunc<string, string>>
-        {
+        /// Same application as FormatStringsA: one argument at a time through a FormatStringsCApplied,
+        /// or both at once.
+        /// </summary>
+        internal sealed class FormatStringsC : OptimizedClosures.FSharpFunc<string, string, string>
+        {
+            /// <summary>
+            /// Takes both strings in one call and returns what Invoke(first).Invoke(second) would,
+            /// without building a FormatStringsCApplied.
+            /// </summary>
+            public override string Invoke(string first, string second)
+            {
+                return FSharpFunc<string, string>.InvokeFast(this.format, first, second);
+            }
 
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> format;
@@ -460,10 +489,19 @@
         /// <summary>
         /// Example: with format as s -&gt; n -&gt; s + n.ToString(), Invoke("retries: ") returns a
         /// FormatStringAndNumberApplied whose Invoke(3) gives "retries: 3". An int cannot be null,
-        /// so only the first argument and format can be.
-        /// </summary>
-        internal sealed class FormatStringAndNumber : FSharpFunc<string, FSharpFunc<int, string>>
-        {
+        /// so only the first argument and format can be. Invoke("retries: ", 3) gives the same
+        /// "retries: 3" in one call.
+        /// </summary>
+        internal sealed class FormatStringAndNumber : OptimizedClosures.FSharpFunc<string, int, string>
+        {
+            /// <summary>
+            /// Takes the string and the number in one call and returns what
+            /// Invoke(first).Invoke(second) would, without building a FormatStringAndNumberApplied.
+            /// </summary>
+            public override string Invoke(string first, int second)
+            {
+                return FSharpFunc<string, int>.InvokeFast(this.format, first, second);
+            }
 
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<int, string>> format;
@@ -676,10 +714,19 @@
         }
 
         /// <summary>
-        /// Same two-step application as FormatStringsA, returning a FormatStringsDApplied.
-        /// </summary>
-        internal sealed class FormatStringsD : FSharpFunc<string, FSharpFunc<string, string>>
-        {
+        /// Same application as FormatStringsA: one argument at a time through a FormatStringsDApplied,
+        /// or both at once.
+        /// </summary>
+        internal sealed class FormatStringsD : OptimizedClosures.FSharpFunc<string, string, string>
+        {
+            /// <summary>
+            /// Takes both strings in one call and returns what Invoke(first).Invoke(second) would,
+            /// without building a FormatStringsDApplied.
+            /// </summary>
+            public override string Invoke(string first, string second)
+            {
+                return FSharpFunc<string, string>.InvokeFast(this.format, first, second);
+            }
 
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> format;
